The server probe always dry-runs the smallest unchanged file under 64 KiB. So there is no way to check how the server answers for a particular file, such as a large one or one with a pending change. On a tree where nothing qualifies, the probe fails outright. I'd like callers to be able to name the file to dry-run by its relative path, with today's automatic choice kept when none is named.

Right now `Run` scans the local root, compares it with the published list, and then chooses a single file to send with "dry-run". It filters `files` to entries with `Size < 65536` whose path has no entry in `changes`, orders them by size and takes `First()`. The caller has no say in that choice. A file that just failed to publish, anything over 64 KiB, or a file with a pending change can never be probed. On a root where every small file has a change, `First()` throws `InvalidOperationException` and the whole probe ends as PROBE FAILED, although the server itself may be fine.

I plan to add an optional trailing parameter, `sample`, defaulting to null, so existing three-argument calls compile and behave exactly as before. When it is null, the candidate sequence is the same filtered and ordered query as today, and `First()` fails in the same way. When it is set, the candidates are the scanned files whose path matches the sample. I use `files` rather than building a fresh `Change` from an arbitrary path because the scanned entry already carries `Full` and the real relative `Path`. So the dry-run goes through `Publish` just as the automatic choice does, and a name that is not under the root or is excluded by the policy is rejected instead of being guessed at. The two branches are joined with a conditional expression. Its type becomes `IEnumerable` of the file type, since the ordered sequence converts to it, so `first` is still declared with `var`.

Matching ignores case and treats backslash and forward slash alike, because users will type paths either way on Windows. This assumes `Path` on the scanned entries is a string, which the existing `c.Path == f.Path` and `say(... + first.Path)` usage suggests is probably so. An unknown sample, including an empty string, throws `FileNotFoundException` with the name. The catch turns that into PROBE FAILED and result 1, which fits how the probe reports every other failure. A named file may have a pending change, so the log line now says "changed" or "unchanged" according to `changes`. With no sample, the chosen file never has a pending change, so the line reads "re-uploading unchanged file X with dry-run" exactly as today. The header comment and the selection comment both describe only the automatic pick, so I update them too.

Here is an example. With `sample` null and a root whose smallest unchanged file is "readme.txt" at 120 bytes, both old and new code log "re-uploading unchanged file readme.txt with dry-run". With `sample` set to "Data\Big.pak", and the scan listing "data/big.pak" at 200000 bytes with a pending change, the old code cannot send it at all. The new code logs "re-uploading changed file data/big.pak with dry-run" and sends that entry.

Tests should pin down four things. A null sample still picks the smallest unchanged file under 65536 bytes. A sample differing only in case or slash direction resolves to the scanned entry. A changed file gets the "changed" wording. A sample not among the scanned files produces PROBE FAILED with a `FileNotFoundException` and return value 1.

@@ -2,8 +2,9 @@
  * Runs a diagnostic against the publishing server and records each step in a report file. It
  * locates a key, installs it beside the report, asks the server for status and its published file
  * list, then scans the local root under a fixed ignore policy and compares the two. It then sends
- * one small unchanged file with the "dry-run" argument and logs the server's reply. Returns 0 if
- * every step completes and 1 on any exception.
+ * one small unchanged file, or the scanned file named by the optional sample path, with the
+ * "dry-run" argument and logs the server's reply. Returns 0 if every step completes and 1 on any
+ * exception.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace Brinevan {
     static class ServerAdminProbe {
-        internal static int Run(string keySource, string root, string report) {
+        internal static int Run(string keySource, string root, string report, string sample = null) {
             StringBuilder log = new StringBuilder();
             // The whole log is rewritten to the report on every line, so the report on disk always
             // shows every step reached, even if a later step throws or the process stops.
@@ -36,11 +37,19 @@
                 var changes = ServerPublisher.Compare(files, published, policy);
                 say("local files: " + files.Count + ", changed/new: " + changes.Count(c => !c.Delete) + ", missing locally: " + changes.Count(c => c.Delete));
                 foreach (var c in changes.Take(5)) say("  " + c.Label);
-                // This picks the smallest file under 64 KiB (65536 bytes) that has no pending
-                // change. If none qualifies, First() throws InvalidOperationException, which the
-                // catch reports as PROBE FAILED with result 1.
-                var first = files.Where(f => f.Size < 65536 && !changes.Any(c => c.Path == f.Path)).OrderBy(f => f.Size).First();
-                say("re-uploading unchanged file " + first.Path + " with dry-run");
+                // Without a sample this picks the smallest file under 64 KiB (65536 bytes) that has
+                // no pending change. If none qualifies, First() throws InvalidOperationException,
+                // which the catch reports as PROBE FAILED with result 1. A sample names one scanned
+                // file by its relative path, compared without regard to case or slash direction;
+                // it may be large or have a pending change, and an unknown name fails the probe the
+                // same way with FileNotFoundException.
+                var candidates = sample == null
+                    ? files.Where(f => f.Size < 65536 && !changes.Any(c => c.Path == f.Path)).OrderBy(f => f.Size)
+                    : files.Where(f => string.Equals(f.Path.Replace('\\', '/'), sample.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase));
+                if (sample != null && !candidates.Any()) throw new FileNotFoundException("sample file is not among the scanned local files: " + sample, sample);
+                var first = candidates.First();
+                bool pending = changes.Any(c => c.Path == first.Path);
+                say("re-uploading " + (pending ? "changed" : "unchanged") + " file " + first.Path + " with dry-run");
                 string result = publisher.Publish(new[] { new ServerPublisher.Change { Path = first.Path, Full = first.Full, Selected = true } }, policy, null, delegate(string s) { say("  " + s); }, cancellation, "dry-run");
                 // Newlines in the reply are joined with " | " so the reply fits on one report
                 // line.
